The both-sides check on program-level features answers true when the session has only one side, so callers cannot tell "both sides match" from "there is no second side". Callers need a way to ask the question where a missing side counts as false. The existing check must keep its present answers.

IsTrueOnBothSides is documented to return true whenever the user does not have both sides in the session. That suits a caller who only wants to know that nothing contradicts a criterion, but it is a trap for one who needs both devices to be there. With only a left side and a criterion that the left side fails, the answer is still true, and nothing in the result reveals that no comparison took place.

Changing what that member returns is not an option. E2EFeatureStatusRetriever already combines IsTrueForAny for LEFT_EAR and RIGHT_EAR with IsTrueOnBothSides, and others may rely on the lenient answer. A new interface member would force ProgramLevelFeatureService, and any test double, to implement it. The stricter question can be composed from the two existing checks, so I prefer an extension method, IsTrueOnBothPresentSides, next to the interface. Existing calls compile and behave as they do today, and the remark on the lenient check points readers to the strict one.

Presence is established by asking IsTrueForAny with a predicate that accepts every feature, for each side in turn. Only when both answers are true does the criteria check run. For a left-only session, IsTrueOnBothSides gives true today and goes on doing so, while the new check gives false because the right side has no feature to accept. With both sides in session and the criteria met on each, both checks give true; if the right side fails a criterion, both give false. A side that is in session but offers no visible and enabled program-level feature also counts as missing. I think that is right, since there is nothing on it to match, and the comment says so.

This depends on IsTrueForAny returning false rather than throwing for an absent side. That is probably so, given how it is already called for each side, but it still has to be checked in the implementation. Tests should pin down left-only and right-only sessions giving false, an empty session giving false, two matching sides giving true, and one failing side giving false. One more should confirm that IsTrueOnBothSides still returns true for a single-sided session.

@@ -28,7 +28,8 @@
         bool IsFeatureSetToValueOnAny<T>(string featureId, T value, params EarSide[] sides);
         /// <summary>
         /// Checks to see whether a given parameterized criteria is met/true on both LEFT and RIGHT ear sides, for program-level features which are visible and enabled
-        /// This function will never return FALSE if a user does not have both sides in his session
+        /// This function will never return FALSE if a user does not have both sides in his session;
+        /// use <see cref="ProgramLevelFeatureServiceExtensions.IsTrueOnBothPresentSides"/> when a missing side must count as false
         /// </summary>
         /// <param name="criteria">a parameterized set of predicates/lambdas to be evaluated against one of the program-level enabled and editable features of a feature device side</param>
         /// <returns>true if both sides have their enabled/editable features returned true for all of the criteria that was passed in;
@@ -36,4 +37,28 @@
         /// if the user does have both sides in his session, the function returns true if all the criteria against both its L/R feature sets were evaluated to true</returns>
         bool IsTrueOnBothSides(params Predicate<IFeature>[] criteria);
     }
+
+    /// <summary>
+    /// Program-level feature checks for sessions which may have only one side
+    /// </summary>
+    public static class ProgramLevelFeatureServiceExtensions
+    {
+        /// <summary>
+        /// Same check as IsTrueOnBothSides, except that a side without any visible and enabled program-level feature counts as false
+        /// </summary>
+        /// <param name="service">the service whose program-level features are checked</param>
+        /// <param name="criteria">a parameterized set of predicates/lambdas, evaluated as in IsTrueOnBothSides</param>
+        /// <returns>true only if both sides have program-level features and IsTrueOnBothSides is true for the criteria</returns>
+        public static bool IsTrueOnBothPresentSides(this IProgramLevelFeatureService service, params Predicate<IFeature>[] criteria)
+        {
+            return HasAnyFeature(service, EarSide.LEFT_EAR)
+                && HasAnyFeature(service, EarSide.RIGHT_EAR)
+                && service.IsTrueOnBothSides(criteria);
+        }
+
+        private static bool HasAnyFeature(IProgramLevelFeatureService service, EarSide side)
+        {
+            return service.IsTrueForAny(side, fea => true);
+        }
+    }
 }
